A button that has been switched off can still end up taking clicks. If a screen disables a button whose object is not yet active, the button comes back fully enabled and at full alpha the first time it is shown, so the request is lost. A button with more than one collider on its own object also stays pressable through the others after being disabled. A switched-off button should stay off until someone switches it on, with every collider on its own object following the state both ways. Untouched buttons should still start enabled, and child colliders should be left alone.

The job of this component is a simple promise: after Activate(false) the button is greyed and cannot be pressed, after Activate(true) it is back to normal. There are two ways in which the present code breaks the first half of that promise, and both leave a button clickable that the caller has switched off. I treat them as one problem because the symptom is the same.

The first is about timing. Awake calls Activate(true) unconditionally. Unity does not run Awake on an object until that object is first active in the hierarchy, but a caller can get hold of the component and call Activate well before that. The play-animation GUI reaches its button through transform.Find with a path and passes a popup flag, and transform.Find returns inactive children as well. If that button sits under a panel that has not been opened yet, which is probably a normal situation for a GUI, Activate(false) does its work and then Awake undoes it when the panel opens.

Take a button on an inactive object that receives Activate(false). Today its collider goes to enabled = false, then the object becomes active, Awake passes true, and the collider ends at enabled = true with the graphics restored. With a remembered state the call stores false, Awake passes that false on, and the button is still off when it appears. A button nobody has touched has the initial value true, so Awake passes true exactly as it does now. The same holds for a button that received Activate(true) early.

The second is about the collider lookup. GetComponent returns a single Collider, so on an object with two of them only one is toggled. With both enabled, Activate(false) today leaves one at false and the other at true, and the greyed button still has a live hit area. Going through GetComponents and setting each one gives false and false. The enabling side has to do the same, otherwise the second collider would never come back on. That means a second collider on the button's own object that someone keeps disabled on purpose will now be enabled by Activate(true), including from Awake; this follows from letting all of them share the state, but it is worth checking the button prefabs for that setup.

For the timing problem I considered having Awake do nothing once Activate has been called. I prefer to have it apply the remembered value. Awake already goes through the whole Activate path today, so the set of calls stays the same and only the argument differs. It also covers the chance that a ColorSetter on an inactive child does not take the early call properly because its own setup has not run yet. I have not confirmed that it behaves that way, but reapplying costs little and does not depend on the answer. Dropping the call from Awake altogether would be wrong, since a prefab saved with its collider off would no longer start enabled.

The remembered value is a private field with no serialization attribute. A button cloned from a switched-off one therefore does not inherit the request and starts enabled, which is what Awake gives it today. Activate keeps its name and signature, so the callers need no change, and calls made after Awake on a single-collider button set the same values as before.

With GetComponents the null check goes away without losing anything: an object with no collider yields an empty array and the loop body never runs. The lookup still covers only this object, so colliders on children keep their state. The comments that speak of one collider, and the header's claim that Awake always passes true, have to follow the new behaviour.

Tests should pin down four things. A button disabled while its object is inactive is still disabled after the object is activated. An untouched button is enabled after activation even if its collider was saved off. Two colliders on one object both go off and both come back on. A collider on a child is unchanged by either call.

@@ -1,30 +1,40 @@
 /*
- * Greys out or restores a button: Activate toggles its collider and sets the alpha of known child
- * graphics through their ColorSetter, and Awake calls Activate(true) so each button starts
- * enabled.
+ * Greys out or restores a button: Activate toggles its colliders and sets the alpha of known child
+ * graphics through their ColorSetter. The last requested state is remembered and Awake applies it,
+ * so a button starts enabled unless it was switched off before its object first became active.
  */
 using UnityEngine;
 
 public class ButtonActivator : MonoBehaviour
 {
+    // State last passed to Activate. Stays true until somebody asks for something else, so an
+    // untouched button starts enabled.
+    private bool requestedActive = true;
+
+    // Unity delays Awake until the object is first active, but Activate can be called on an inactive
+    // object before that. Applying the remembered state keeps such an early request alive.
     private void Awake()
     {
-        Activate(true);
+        Activate(requestedActive);
     }
 
     /// <summary>
-    /// true enables the collider and sets alpha to 1; false disables it and applies the ColorSetter
-    /// fade alpha. Missing children are skipped, but each child that is found must carry a
-    /// ColorSetter.
+    /// true enables the colliders and sets alpha to 1; false disables them and applies the
+    /// ColorSetter fade alpha. Missing children are skipped, but each child that is found must carry
+    /// a ColorSetter. May be called while the object is still inactive; the state then holds when
+    /// the object becomes active.
     /// </summary>
     public void Activate(bool par)
     {
+        // Remembered for Awake, which may run after this call.
+        requestedActive = par;
+
         if (par)
         {
-            // Only the collider on this object itself is toggled; colliders on children keep their
-            // state.
-            if (transform.GetComponent<Collider>() != null)
-                transform.GetComponent<Collider>().enabled = true;
+            // Every collider on this object itself is toggled, so none is left to take clicks when
+            // the button is off; colliders on children keep their state.
+            foreach (Collider col in transform.GetComponents<Collider>())
+                col.enabled = true;
 
             if (transform.Find("Graphic") != null)
                 transform.Find("Graphic").GetComponent<ColorSetter>().SetUnitySpriteColorAlphaHalf(false);
@@ -49,8 +59,8 @@
         {
             // The inactive path mirrors the active one name for name, so a new child name has to
             // be added to both.
-            if (transform.GetComponent<Collider>() != null)
-                transform.GetComponent<Collider>().enabled = false;
+            foreach (Collider col in transform.GetComponents<Collider>())
+                col.enabled = false;
 
             if (transform.Find("Graphic") != null)
                 transform.Find("Graphic").GetComponent<ColorSetter>().SetUnitySpriteColorAlphaHalf(true);
